The tests say that a cloned message type localizer "localizes the same as the original", and that name-only localizers behave the same "also after Clone". Neither claim is really checked. The message clone is asserted only for the name of Success. The strategies clone is asserted only for its icon.

A clone that drops its icon mapping, or one that loses its names, would still pass. The tests should compare clones with their originals on both name and icon.

In the message type test, the clone check is a single line. It clones `messages` and asserts that `Localize(MessageTypes.Success).Name` is "Success". The name most likely comes from the wrapped `ToStringLocalizer<MessageTypes>`, so it equals the enum member's text. Any clone that keeps or rebuilds that inner localizer passes, whatever it does with icons. The comment above the line promises more: "A clone localizes the same as the original".

The name-only test has the reverse gap. It asserts that the clone of `NullToNotNullValueStrategiesLocalizer` gives -1 for `DeleteRows`, but it never looks at the clone's name. A clone that returned an empty or default name would pass, because -1 is also what a broken or empty localization would give. So both checks are weaker than their comments claim, and a regression in `Clone` would go unnoticed.

Take `MessageTypes.QuestFailure` as an example. The original gives `MessageTypeLocalizer.IcoIndexes.Error` as its icon, as the assertion a few lines earlier shows. Today nothing fails if the clone gives -1 or any other index for it. With a per-value comparison of clone against original, that case fails. The same holds for `QuestImpossible` with the Warning icon, which is the other special mapping the test documents.

For strategies, the original gives "Delete the rows" for `DeleteRows`. Today a clone giving any other name passes. After the change, the clone's name must equal the original's name, and the -1 icon check stays as it is.

I compare each clone with its original rather than only repeating hard-coded expectations. That states exactly what the comments promise, and it keeps working if the icon indexes or texts change. I loop only over enum values this file already uses: Success, QuestFailure and QuestImpossible. Those cover both the plain path and the two remapped icons, and I avoid guessing at other members. I keep the existing "Success" name assertion on the clone and the -1 icon assertion, so no check is loosened.

I considered asserting that the clone is a different instance. I leave that out, because nothing here says a stateless localizer must not return itself, and the behaviour is what matters. `GridMessageTypeLocalizer` and `OnionLocalizer` are not cloned anywhere in this file. Whether they support cloning is not established here, so I do not extend the checks to them. `ObjTypeByTypeInfoLocalizer` refuses to clone, and that test already covers it.

To make the comparison I hold the original and the clone in local variables, instead of constructing a fresh localizer inline for each assertion. The comment in the message test is widened to say that names and icons must both match.

@@ -63,8 +63,14 @@
 			// Quest failures and impossibilities reuse the Error and Warning icons.
 			Assert.Equal(MessageTypeLocalizer.IcoIndexes.Error, messages.Localize(MessageTypes.QuestFailure).IcoIndex);
 			Assert.Equal(MessageTypeLocalizer.IcoIndexes.Warning, messages.Localize(MessageTypes.QuestImpossible).IcoIndex);
-			// A clone localizes the same as the original.
-			Assert.Equal("Success", messages.Clone().Localize(MessageTypes.Success).Name);
+			// A clone localizes the same as the original, names and icons alike.
+			var clonedMessages = messages.Clone();
+			Assert.Equal("Success", clonedMessages.Localize(MessageTypes.Success).Name);
+			foreach (var messageType in new[] { MessageTypes.Success, MessageTypes.QuestFailure, MessageTypes.QuestImpossible })
+			{
+				Assert.Equal(messages.Localize(messageType).Name, clonedMessages.Localize(messageType).Name);
+				Assert.Equal(messages.Localize(messageType).IcoIndex, clonedMessages.Localize(messageType).IcoIndex);
+			}
 			Assert.Equal(GridMessageTypeLocalizer.IcoIndexes.SyntaxError, gridMessages.Localize(GridMessageTypes.SyntaxError).IcoIndex);
 			Assert.Throws<ApplicationException>(() => gridMessages.Localize((GridMessageTypes)9));
 		}
@@ -74,7 +80,11 @@
 		{
 			// Name-only localizers give -1 for the icon, also after Clone.
 			Assert.Equal("Delete the rows", new NullToNotNullValueStrategiesLocalizer().Localize(NullToNotNullValueStrategies.DeleteRows).Name);
-			Assert.Equal(-1, new NullToNotNullValueStrategiesLocalizer().Clone().Localize(NullToNotNullValueStrategies.DeleteRows).IcoIndex);
+			var strategies = new NullToNotNullValueStrategiesLocalizer();
+			var clonedStrategies = strategies.Clone();
+			Assert.Equal(-1, clonedStrategies.Localize(NullToNotNullValueStrategies.DeleteRows).IcoIndex);
+			Assert.Equal(strategies.Localize(NullToNotNullValueStrategies.DeleteRows).Name, clonedStrategies.Localize(NullToNotNullValueStrategies.DeleteRows).Name);
+			Assert.Equal("Delete the rows", clonedStrategies.Localize(NullToNotNullValueStrategies.DeleteRows).Name);
 			Assert.Equal("3", new ModuleRawLocalizer().Localize(3).Name);
 			Assert.Equal(-1, new ModuleRawLocalizer().Localize(3).IcoIndex);
 			Assert.Equal(-1, new OnionLocalizer(new ToStringLocalizer<byte>()).Localize(2).IcoIndex);
